Init should not wreck a working shell database because of a bad create script. Today it drops the four tables of an existing file before it opens the script, so a missing, broken or incomplete script leaves the database without a full schema. We want an unusable script to make Init fail while the existing file is still untouched, and no new database file to appear in that case. A script that leaves out any of the four tables counts as unusable and must be rejected by Init itself. Blank lines in the script should be ignored, not run as commands.

The trouble is the order in which Init does things. For a database file that already exists, it opens a connection and runs DROP TABLE IF EXISTS for PathStatus, ShellSetting, Ignore and Workspace. Only after that does it call File.ReadAllLines on createStatementsLocation. By the time a problem with the script can show itself, the old tables are gone and there is nothing to put in their place.

Three kinds of script cause this. The path may be wrong, so ReadAllLines throws after the drops. A line may be malformed, so ExecuteNonQuery throws partway and the file keeps only the tables made by the earlier lines. Or the script may run cleanly but not create everything, and the create loop does not notice, because it executes whatever lines it finds and never checks the result. An empty script is the extreme form of that: the loop body runs zero times.

A concrete case: the script holds CREATE TABLE Workspace (Name TEXT PRIMARY KEY) on line one and CREATE TABL Ignore (Pattern TEXT) on line two. Under the present lines the four drops succeed, Workspace is created, and line two throws a SqliteException for the syntax error. The file is left with an empty Workspace table and none of the other three. Under the new lines the same exception type comes out of Init, but it is raised against a throwaway database, and the real file still has all four tables with their rows.

The remedy I want is to learn whether the script works before touching the file. Reading it early would catch the missing path but neither of the other two cases. Searching the text for CREATE TABLE and the table names would be fragile, since SQL allows quoting, IF NOT EXISTS and odd spacing. SQLite itself is the best judge, and an in-memory database costs next to nothing, so LoadCreateStatements reads the lines, runs them all on a connection to :memory:, and then selects from each of the four tables.

I also consider putting the drops and creates in one transaction on the real file and rolling back on failure. That would protect the old tables from a malformed line, but it changes the conditions the script runs under. A line that opens its own transaction would fail inside ours, and some PRAGMA statements behave differently or refuse to run there. A script that works today could stop working, which is a worse trade than running a handful of statements twice.

The trial run starts from an empty database, which is the state a first run gives the script as well. So a script that can set up a fresh file should also pass in memory. The one kind I can think of that would newly fail is a script leaning on some other object left over in an existing file, and that script is already broken on a fresh one. Statements reaching outside the database, such as ATTACH, would take effect twice; I don't expect them in a schema script.

For completeness I run SELECT 1 FROM each table name after the script. If a table is absent, SQLite refuses to prepare the query and the SqliteException names the missing table, so no exception type or message of our own is needed. This does make Init stricter in one respect: a script that forgets ShellSetting, for example, is now refused at once. At present the create loop accepts it, and the gap probably surfaces only when something first queries or writes that table. Failing in Init is the clearer outcome, because that is where the script is known.

Blank lines are the small input problem in the same spot. The loop makes a SqliteCommand from every line, so an empty line becomes a command with empty text. Depending on the library version that probably either throws or does nothing, and a stray newline in a text file should not decide whether the shell starts. Take a script with four CREATE TABLE lines and one empty line between them: the present loop executes five commands, while the new code keeps four statements and executes only those. Lines with only spaces or tabs are left out too. The rule that each statement sits on one line stays, because scripts may omit the closing semicolon, and then there is no safe way to join lines.

The check has to agree with the drops about which tables matter, and that list is currently written out twice, once in the normal path and once in the recovery path that deletes and recreates the file. A third copy would invite drift, so the names move into TableNames, in the same order, and both drop paths use it. The loop that executes and disposes commands is likewise needed in five places now, so it becomes RunStatements. It disposes each command even when execution throws, which the present loops do not.

The location is still stored before the check, so after a rejected script any context keeps pointing at the path Init was given. For an existing file that now means intact tables. For a file that does not exist yet, the check comes ahead of File.Create, so a bad script no longer leaves an empty database behind for the next start to find. Callers pass the same two settings paths as before, and the signature does not change.

The statements that pass the check are the very list that then runs on the real file, so the script is read only once per Init and cannot change between the two runs. A failure in the second run is still possible, through a full disk or a locked file for instance, and it still throws out of Init. I leave that alone, as it says nothing about the script.

Tests should start from a file with the four tables and a row in ShellSetting, then call Init with a missing script, a malformed second line, an empty script, and one lacking ShellSetting. Each call must throw and the row must still be there. One more should use a path with no file and a bad script and find that no file was created, and a last one should run a good script with blank lines and find all four tables present.

@@ -23,6 +23,11 @@
         private static string _dbLocation;
 
         /// <summary>
+        /// The tables Init drops, in this order, and that the statements file has to create.
+        /// </summary>
+        private static readonly string[] TableNames = { "PathStatus", "ShellSetting", "Ignore", "Workspace" };
+
+        /// <summary>
         /// Lazily creates one shared context on first access; it connects to whatever location Init
         /// has set by then.
         /// </summary>
@@ -42,6 +47,10 @@
         public static void Init(string dbLocation, string createStatementsLocation)
         {
             _dbLocation = dbLocation;
+            // Checked before the database file is created or changed, so an unusable statements
+            // file throws here and leaves an existing database as it was.
+            List<string> createStatements = LoadCreateStatements(createStatementsLocation);
+
             // A missing file is created empty and opened once, so there is no schema to drop.
             if (!File.Exists(_dbLocation))
             {
@@ -64,19 +73,7 @@
                     try
                     {
                         con.Open();
-                        var commands = new List<string> {
-                        "PathStatus",
-                        "ShellSetting",
-                        "Ignore",
-                        "Workspace"
-                        }.Select<string, string>(s => $"DROP TABLE IF EXISTS {s}")
-                        .Select(cmdText => new SqliteCommand(cmdText, con));
-
-                        foreach (var command in commands)
-                        {
-                            command.ExecuteNonQuery();
-                            command.Dispose();
-                        }
+                        RunStatements(con, TableNames.Select(s => $"DROP TABLE IF EXISTS {s}"));
                     }
                     catch (Exception)
                     {
@@ -86,19 +83,7 @@
                         File.Create(_dbLocation).Close();
 
                         con.Open();
-                        var commands = new List<string> {
-                        "PathStatus",
-                        "ShellSetting",
-                        "Ignore",
-                        "Workspace"
-                        }.Select<string, string>(s => $"DROP TABLE IF EXISTS {s}")
-                        .Select(cmdText => new SqliteCommand(cmdText, con));
-
-                        foreach (var command in commands)
-                        {
-                            command.ExecuteNonQuery();
-                            command.Dispose();
-                        }
+                        RunStatements(con, TableNames.Select(s => $"DROP TABLE IF EXISTS {s}"));
                     }
                     finally
                     {
@@ -113,13 +98,9 @@
                 try
                 {
                     con.Open();
-                    // Each line of the statements file runs as its own command, so every statement
-                    // must sit on a single line; a failing line throws out of Init.
-                    foreach (SqliteCommand command in File.ReadAllLines(createStatementsLocation).Select(cmdText => new SqliteCommand(cmdText, con)))
-                    {
-                        command.ExecuteNonQuery();
-                        command.Dispose();
-                    }
+                    // The statements already ran once in memory, so a failure here most likely
+                    // comes from the database file; it still throws out of Init.
+                    RunStatements(con, createStatements);
                 }
                 finally
                 {
@@ -171,6 +152,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads the statements file and tries it on an empty in-memory database, throwing if a
+        /// statement fails or one of the expected tables is not created. Each line is its own
+        /// command, so every statement must sit on a single line; blank lines are left out.
+        /// </summary>
+        private static List<string> LoadCreateStatements(string createStatementsLocation)
+        {
+            List<string> statements = File.ReadAllLines(createStatementsLocation)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .ToList();
+
+            using (SqliteConnection con = new SqliteConnection("Data Source=:memory:"))
+            {
+                con.Open();
+                RunStatements(con, statements);
+                // Selecting from a table that does not exist throws and names the table.
+                RunStatements(con, TableNames.Select(s => $"SELECT 1 FROM {s}"));
+            }
+
+            return statements;
+        }
+
+        private static void RunStatements(SqliteConnection con, IEnumerable<string> statements)
+        {
+            foreach (string statement in statements)
+            {
+                using (SqliteCommand command = new SqliteCommand(statement, con))
+                {
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
         private static string ConnectionString
         {
             get
